A DTAZV file has room for many foreign payment orders, and the class summary already promises one T-Satz per order plus a total and a count. In practice we can write only one order per file, and when we read a file with several, everything after the first disappears without a word.

Writing several orders of one account holder into one file, and reading all of them back, should work. Orders with a different account or ordering party must be refused. A file with a damaged later record or a wrong order count must be rejected whole. Single-order output stays as it is.

The class describes the format as one Q-Satz, one T-Satz per order and a Z-Satz carrying the sum of the amounts and the number of T-Sätze. The code keeps only the single-order half of that. Erzeuge takes one MibelixDTAZVDaten, writes a Q record, one T record and a Z record whose count is the literal "1". Someone with five transfers from one account gets five files.

The reading side is the more worrying half. Lies checks the length and the three record markers, then fixes t at 256 and reads only there. The Z marker is looked up from the end of the text, so a file with several T records passes that check. Data then holds the first order and nothing says that others were present. For payment data a silent omission is worse than a refusal.

Take two orders from the same account, 1234,56 and 100,00. Today they need two objects and give two texts of 1280 characters each, one with 000000000001234 as the sum and the other with 000000000000100, both with a count of 1. Written together they should give 256 + 2 × 768 + 256 = 2048 characters, with 000000000001334 as the sum and 000000000000002 as the count. Reading those 2048 characters under the present lines returns the 1234,56 order alone. Afterwards both must come back in file order.

The T record code already works for a single order and does not depend on where in the file it stands. So I want to keep its field layout and only change what surrounds it. Erzeuge becomes the frame: Q record, a loop over the orders, Z record. The T record moves into its own method, which appends to the shared StringBuilder and returns the whole-number part of the amount, because the Z record needs that and the amount is already split at the comma there.

An outside helper that glues finished single-order texts together would also be possible. It would have to cut out T records by offset, then parse the Z records again to get at their sums, so the knowledge of the layout would live in two places. Building the file from the data in one pass is simpler, and the existing constructor can simply hand over an array with one element. That way there is one writing path and the single-order case cannot drift away from the other.

For the sum I keep the present rule of adding whole-number parts and ignoring the decimals. Two orders of 0,60 therefore give a sum of 0, not 1. Rounding the grand total would be a different rule from the one the Z record follows today. Each part goes through Feld with 15 digits before it is parsed, exactly the value the Z record holds now, so a single order formatted as plain digits keeps the same 15 characters there.

The Q record limits what can share a file. It stores BLZ, account number and the four Auftraggeber fields once, and the reader takes them from there. If orders with different accounts were written together, the later ones would come back with the first one's account. I refuse that with an ArgumentException. Comparing the padded Q portion of each order with that of the first is the most direct test, since it compares precisely what would be stored; spaces that only differ as padding do not cause a refusal. An empty or null list gets an ArgumentException too, because a file without a T record could not be read back.

The execution date is not part of that comparison. Each T record carries its own date, and the reader takes the date from there, so orders with different dates can stand together without loss. The Q record has room for one execution date as well, and I fill it from the first order. With a single order that is what happens now.

On reading, I walk the records between the Q and the Z record by the length each one declares in its first four characters. Jumping ahead in fixed steps of 768 would be shorter, but it would misread a file that has a record of another type between the orders. Today such a file is accepted as long as its first T record is in place, and that should keep working. A record that is not a T record is therefore skipped by its own length, and only T records become orders.

The walk needs firm bounds. A length that is not four plain digits, is below 5 or reaches past the start of the Z record is an error, and so is a T record whose length is not 768. With a minimum of 5 the position always advances, so the loop cannot hang on "0000". The first T record always fits, because the opening check demands at least 1280 characters and the "0768T" marker at offset 256.

Once all T records are read, their number can be compared with the count at offset 20 of the Z record, after the 5 marker characters and the 15 digits of the sum. This catches a file from which a complete T record has been dropped, where every remaining length would still be right. Texts this class has written so far contain one T record and a count of 1, so they pass. I do not compare the sum, because another program may treat the decimals differently and I would not want to turn its files away over that.

This makes reading stricter on purpose. If the second record in the 2048-character example starts with 07X8T, the present code still returns the first order; the new code throws a FormatException for position 1024, and the existing catch logs it, shows it if asked and sets Data to null. The list of orders stays empty, since it is assigned only after Lies returns. Half a payment file is not something a caller should carry on with, and the class comments have to say so, along with the ones that still speak of a single T record.

Data stays and means the first order, so existing callers keep compiling. The payment form reads a text and takes Data, and it still gets the first order of a sound file with several. Whether it should offer the rest is a separate question for that form. The complete set is available through a list property next to Data, in the order of the T records. I copy the incoming list, so that a caller who later changes its own collection does not change which orders the object reports.

Tests should pin down a round trip with two orders that differ in amount, recipient and date, checking the length of 2048, the sum and count in the Z record, and that Data is the first entry. Further cases are a skipped 256-character record of another type between two orders, a damaged second length, a wrong count, and two orders with different account numbers. The existing single-order round trip and the 500-character prefix that must leave Data null remain valid as they are.

@@ -1,11 +1,13 @@
 /*
- * Builds and reads DTAZV fixed-width text. The data constructor writes one Q record, one T record
- * and one Z record from a MibelixDTAZVDaten. The string constructor reads the Q record and the
- * first T record back into a new one. Writing pads every value through Feld and Zeilen so each
+ * Builds and reads DTAZV fixed-width text. The data constructors write one Q record, one T record
+ * per order and one Z record. The string constructor reads the Q record and every T record back,
+ * one new MibelixDTAZVDaten per order. Writing pads every value through Feld and Zeilen so each
  * record has exactly its fixed length, and reading picks the same offsets out again with trimming.
- * A read error is logged, optionally shown, and reported to the caller only by Data being null.
+ * A read error is logged, optionally shown, and reported to the caller only by Data being null and
+ * Auftraege being empty; no part of such a file is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
@@ -20,17 +22,28 @@
     public class MibelixDTAZV
     {
         public MibelixDTAZVDaten Data { get; private set; }
+        /// <summary>Alle Aufträge in der Reihenfolge der T-Sätze; Data ist der erste davon.</summary>
+        public IList<MibelixDTAZVDaten> Auftraege { get; private set; } = new List<MibelixDTAZVDaten>();
         public string DTAZV { get; private set; } = "";
 
-        public MibelixDTAZV(MibelixDTAZVDaten daten)
-        {
-            Data = daten;
-            DTAZV = Erzeuge(daten);
-        }
-
-        /// <summary>
-        /// Liest den ersten Auftrag einer DTAZV-Datei; bei einer fehlerhaften Datei ist Data null
-        /// (mit bMeldung wird der Fehler angezeigt).
+        public MibelixDTAZV(MibelixDTAZVDaten daten) : this(new[] { daten })
+        {
+        }
+
+        /// <summary>
+        /// Schreibt mehrere Aufträge in eine Datei. Alle müssen Konto und Auftraggeber des ersten
+        /// haben, weil der Q-Satz beides nur einmal enthält; sonst ArgumentException.
+        /// </summary>
+        public MibelixDTAZV(IList<MibelixDTAZVDaten> auftraege)
+        {
+            DTAZV = Erzeuge(auftraege);
+            Auftraege = new List<MibelixDTAZVDaten>(auftraege);
+            Data = Auftraege[0];
+        }
+
+        /// <summary>
+        /// Liest alle Aufträge einer DTAZV-Datei; bei einer fehlerhaften Datei ist Data null und
+        /// Auftraege leer (mit bMeldung wird der Fehler angezeigt).
         /// </summary>
         public MibelixDTAZV(string sDTAZV, bool bMeldung)
         {
@@ -39,7 +52,8 @@
             DTAZV = sDTAZV ?? "";
             try
             {
-                Data = Lies(DTAZV);
+                Auftraege = Lies(DTAZV);
+                Data = Auftraege[0];
             }
             catch (Exception ex)
             {
@@ -73,23 +87,50 @@
             return sb.ToString();
         }
 
-        private static string Erzeuge(MibelixDTAZVDaten d)
-        {
-            string heute = DateTime.Today.ToString("yyMMdd"), ausf = d.AusfDatum.ToString("yyMMdd");
+        /// <summary>Account and ordering party for the Q record: 8 + 10 + 4 × 35 = 158 characters.</summary>
+        private static string Kopf(MibelixDTAZVDaten d)
+        {
+            return Feld(d.Konto.BLZ, 8, true) + Feld(d.Konto.Nummer, 10, true) + Feld(d.Auftraggeber.Name, 35)
+                + Feld(d.Auftraggeber.Strasse, 35) + Feld(d.Auftraggeber.Ort, 35) + Feld(d.Auftraggeber.Land, 35);
+        }
+
+        private static string Erzeuge(IList<MibelixDTAZVDaten> auftraege)
+        {
+            if (auftraege == null || auftraege.Count == 0) throw new ArgumentException("Mindestens ein Auftrag erwartet");
+            MibelixDTAZVDaten erster = auftraege[0];
+            string kopf = Kopf(erster);
+            StringBuilder sb = new StringBuilder();
+
+            // Q record: 5 + 158 + 6 + 2 + 6 + 1 + 2 + 8 + 68 = 256 characters; the execution date is
+            // that of the first order.
+            sb.Append("0256Q").Append(kopf).Append(DateTime.Today.ToString("yyMMdd")).Append("01").Append(erster.AusfDatum.ToString("yyMMdd"));
+            sb.Append("N").Append("00").Append(Feld(erster.Konto.BLZ, 8, true)).Append(Feld("", 68));
+
+            long summe = 0;
+            foreach (MibelixDTAZVDaten d in auftraege)
+            {
+                if (Kopf(d) != kopf) throw new ArgumentException("Alle Aufträge müssen dasselbe Konto und denselben Auftraggeber haben");
+                summe += Schreibe(sb, d);
+            }
+
+            // Z record: the sum of the whole-number parts in 15 digits, the number of T records in
+            // 15 digits and 221 blanks, 256 characters in all.
+            sb.Append("0256Z").Append(Feld(summe.ToString(), 15, true)).Append(Feld(auftraege.Count.ToString(), 15, true)).Append(Feld("", 221));
+            return sb.ToString();
+        }
+
+        /// <summary>Appends the T record of one order and returns the whole-number part of its amount.</summary>
+        private static long Schreibe(StringBuilder sb, MibelixDTAZVDaten d)
+        {
+            string ausf = d.AusfDatum.ToString("yyMMdd");
             string waehrung = string.IsNullOrEmpty(d.Konto.Waehrung) ? "EUR" : d.Konto.Waehrung;
             string betrag = clsGlobal.FormatOut(d.Betrag.Wert, 2);
             // The formatted amount is split at the comma, so "1234,56" gives "1234" and "56"; the
             // sign is dropped first.
             string[] b = betrag.TrimStart('-').Split(',');
-            StringBuilder sb = new StringBuilder();
-
-            // Q record: 5 + 8 + 10 + 4 × 35 + 6 + 2 + 6 + 1 + 2 + 8 + 68 = 256 characters.
-            sb.Append("0256Q").Append(Feld(d.Konto.BLZ, 8, true)).Append(Feld(d.Konto.Nummer, 10, true));
-            sb.Append(Feld(d.Auftraggeber.Name, 35)).Append(Feld(d.Auftraggeber.Strasse, 35)).Append(Feld(d.Auftraggeber.Ort, 35)).Append(Feld(d.Auftraggeber.Land, 35));
-            sb.Append(heute).Append("01").Append(ausf).Append("N").Append("00").Append(Feld(d.Konto.BLZ, 8, true)).Append(Feld("", 68));
-
-            // T record of 768 characters; Lies reads it at the same offsets counted from 256, e.g.
-            // currency at 13 and execution date at 26.
+
+            // T record of 768 characters; Lies reads it at the same offsets counted from its start,
+            // e.g. currency at 13 and execution date at 26.
             sb.Append("0768T").Append(Feld(d.Konto.BLZ, 8, true)).Append(Feld(waehrung, 3)).Append(Feld(d.Konto.Nummer, 10, true)).Append(ausf);
             sb.Append(Feld(d.Konto.BLZ, 8, true)).Append(Feld(waehrung, 3)).Append(Feld(d.Konto.Nummer, 10, true));
             sb.Append(Feld(d.GegenKonto.BIC, 11)).Append(Feld(d.GegenBank.Land, 3));
@@ -109,18 +150,41 @@
             sb.Append(Feld(d.ZahlungsartCls.Zusatz, 25)).Append(Feld(d.Entgelt, 2, true)).Append(Feld(d.Zahlungsart, 2, true));
             sb.Append(Feld("", 27)).Append(Feld(d.Auftraggeber.Name, 35)).Append("0").Append(Feld("", 51)).Append("00");
 
-            // Z record: the whole-number part of the amount in 15 digits, a record count of 1 and
-            // 221 blanks, 256 characters in all.
-            sb.Append("0256Z").Append(Feld(b[0], 15, true)).Append(Feld("1", 15, true)).Append(Feld("", 221));
-            return sb.ToString();
-        }
-
-        private static MibelixDTAZVDaten Lies(string s)
+            // Limited to the 15 digits the Z record has for the sum.
+            return long.Parse(Feld(b[0], 15, true));
+        }
+
+        private static List<MibelixDTAZVDaten> Lies(string s)
         {
             // Requires at least 256 + 768 + 256 = 1280 characters with all three record markers in
-            // place; only the first T record at offset 256 is read.
+            // place; the records between Q and Z are then walked one by one.
             if (s.Length < 1280 || s.Substring(0, 5) != "0256Q" || s.Substring(256, 5) != "0768T" || s.Substring(s.Length - 256, 5) != "0256Z")
                 throw new FormatException("Q-, T- und Z-Satz erwartet");
+            List<MibelixDTAZVDaten> auftraege = new List<MibelixDTAZVDaten>();
+            int pos = 256, ende = s.Length - 256;
+            while (pos < ende)
+            {
+                // Each record starts with its length in four digits and a type letter; records of
+                // other types than T are skipped by their length.
+                int laenge;
+                if (!int.TryParse(s.Substring(pos, 4), NumberStyles.None, CultureInfo.InvariantCulture, out laenge) || laenge < 5 || laenge > ende - pos)
+                    throw new FormatException("Satzlänge an Position " + pos + " fehlerhaft");
+                if (s[pos + 4] == 'T')
+                {
+                    if (laenge != 768) throw new FormatException("T-Satz mit 768 Zeichen erwartet");
+                    auftraege.Add(Lies(s, pos));
+                }
+                pos += laenge;
+            }
+            // The count follows the marker and the 15 digits of the sum in the Z record.
+            if (long.Parse(s.Substring(ende + 20, 15).Trim()) != auftraege.Count)
+                throw new FormatException("Anzahl der T-Sätze weicht vom Z-Satz ab");
+            return auftraege;
+        }
+
+        /// <summary>Reads the T record at offset t; account and ordering party come from the Q record.</summary>
+        private static MibelixDTAZVDaten Lies(string s, int t)
+        {
             // Every field is trimmed, so padding spaces disappear while zero padding in text
             // fields such as the BLZ stays.
             Func<int, int, string> f = (pos, len) => s.Substring(pos, len).Trim();
@@ -131,7 +195,6 @@
             d.Auftraggeber.Strasse = f(58, 35);
             d.Auftraggeber.Ort = f(93, 35);
             d.Auftraggeber.Land = f(128, 35);
-            const int t = 256;
             d.Konto.Waehrung = f(t + 13, 3);
             // A blank date keeps the default of today; a malformed one throws, which leaves Data
             // null.
